WhatsApp links are built for any exam whose phone field is not blank, even when the text cannot be dialled: "não informado", a number without area code, or two numbers in one field. A number written with the long-distance zero, such as (011) 98765-4321, also gets a wrong address. Patients then silently miss the notice that their report is ready.

Numbers with that zero should work, in the links and in the exported contact list. Exams whose phone cannot be used should get no link, stay out of the WhatsApp selection, and be counted in the summary.

The root of the problem is that one question stands in for another. `TemTelefone` only says that `Telefone` is not blank, yet both `WhatsAppLink` and `ComWhatsApp` treat it as meaning that the patient can be reached on WhatsApp. Phone fields are typed by people, so a non-blank value can be a remark, a local number without area code or two numbers side by side. For all of those the present code produces a link that leads nowhere, and nothing tells the operator about it.

The second half of the problem is in `SomenteDigitos`. It collects the digits and prepends 55 when there are 10 or 11 of them, and leaves every other length as it is. A zero dialled before the area code breaks that count. "(011) 98765-4321" gives 011987654321, which is 12 digits, so it passes with the zero and without the country code. A landline such as "(011) 3333-4444" gives 01133334444, which is 11 digits, so it does get the prefix and comes out as 5501133334444. Both are wrong, though the number itself is perfectly recoverable.

I take the zero off inside `SomenteDigitos`, before the length check, when there are 11 or 12 digits and the second one is not also zero. The two examples then become 5511987654321 and 551133334444. Brazilian area codes never begin with zero, so a valid number of 11 digits cannot lose anything here. The double zero is left alone on purpose: it usually introduces an international number, and removing one zero and then adding 55 could turn it into somebody else's Brazilian number. Given that the message speaks of an exam report, no link is far better than a link to a stranger.

For the rest I need a separate notion of a usable number. `NumeroWhatsApp` returns the normalised digits or an empty string, and `TemWhatsApp` says whether there is one. The check behind them wants 12 to 15 digits with no leading zero, and for anything starting with 55 it wants at most 13 digits and an area code that does not start with zero. The upper limit of 15 is the international maximum for a phone number. The lower limit follows from the normalisation, since every complete Brazilian number has 12 or 13 digits once the country code is in front.

The tempting shortcut is to make `TemTelefone` itself stricter. I decide against it because the property is public and its name honestly describes what it does today. The preparation service fills in `SemTelefone`, and it probably relies on the same idea of a blank phone; that still has to be checked. If the meaning of `TemTelefone` moved, a filled but unusable phone could start to be reported as missing, which sends the operator looking for the wrong thing. Keeping the two ideas apart lets the summary say which problem it is.

Dropping exams from `ComWhatsApp` without a word would only replace one silent failure with another. So the container gets `TelefoneInvalido`, computed from the items as those whose phone is filled in but not usable, and `Resumo` adds a sentence for it when the count is above zero. It sits right after the sentence about missing phones. Computing it here means the service has no new counter to supply, and the wording for the other cases does not change.

Some concrete values. "98765-4321" gives the link number 987654321 today, with no area code; afterwards it has 9 digits, fails the check, and the link is empty. "não informado" yields a link with no number at all today and an empty link afterwards. "(11) 98765-4321 / (11) 3333-4444" runs together into 21 digits today; I treat it as unusable instead of guessing which half is meant. "(11) 98765-4321" stays at 5511987654321 under both.

Callers do notice some of this. The export in `ListaDeContatos` goes through `SomenteDigitos`, so numbers with the long-distance zero come out corrected there too, while unusable phones still appear as plain digits, because that method does not filter. The window shows the summary and chooses its WhatsApp text by whether `ComWhatsApp` is empty, so it follows the new selection without being touched. An 11-digit foreign number written with a plus sign still receives 55 as before; telling it apart from a carelessly typed local number is a separate decision that I leave out.

Tests should pin the two zero-prefixed examples, the plain mobile number, and an area code of 55 written as "(055) 99999-1234", which must become 5555999991234. They should also assert that a remark, a number without area code and two joined numbers each give an empty `WhatsAppLink`, are absent from `ComWhatsApp` and raise `TelefoneInvalido`, and that a blank phone does not raise it.

@@ -20,16 +20,32 @@
 {
     public bool TemEmail => !string.IsNullOrWhiteSpace(Email);
     public bool TemTelefone => !string.IsNullOrWhiteSpace(Telefone);
+
+    /// <summary>
+    /// Número pronto para o WhatsApp, com código do país; vazio quando o telefone não pode ser usado.
+    /// </summary>
+    public string NumeroWhatsApp
+    {
+        get
+        {
+            if (!TemTelefone) return string.Empty;
+            var numero = SomenteDigitos(Telefone);
+            return NumeroDiscavel(numero) ? numero : string.Empty;
+        }
+    }
+
+    public bool TemWhatsApp => NumeroWhatsApp.Length > 0;
+
     /// <summary>
     /// Rechecks the file on every read, so a PDF deleted after preparation drops out of Anexos and
     /// the summary.
     /// </summary>
     public bool Pronto => !string.IsNullOrWhiteSpace(PdfCaminho) && File.Exists(PdfCaminho);
 
-    /// <summary>Prepara o link só quando existe telefone.</summary>
+    /// <summary>Prepara o link só quando o telefone forma um número utilizável.</summary>
     public string WhatsAppLink =>
-        TemTelefone
-            ? "https://wa.me/" + SomenteDigitos(Telefone) + "?text=" +
+        TemWhatsApp
+            ? "https://wa.me/" + NumeroWhatsApp + "?text=" +
               System.Uri.EscapeDataString("Ola, " + Paciente + "! Seu laudo do exame " +
                                           IdProcedimento.ToString(System.Globalization.CultureInfo.InvariantCulture) + " esta pronto. Qualquer duvida, estamos a disposicao.")
             : string.Empty;
@@ -43,9 +59,27 @@
         }
 
         var telefoneLimpo = digitos.ToString();
-        // Keeps digits only; 10 or 11 digits get 55 prepended, e.g. "(11) 98765-4321" becomes
-        // 11987654321 and then 5511987654321, while other lengths pass unchanged.
+        // A single zero before the area code is only the long-distance prefix, so "(011) 98765-4321"
+        // becomes 11987654321. Two zeros suggest an international number and are left alone.
+        if (telefoneLimpo.Length is 11 or 12 && telefoneLimpo[0] == '0' && telefoneLimpo[1] != '0')
+        {
+            telefoneLimpo = telefoneLimpo.Substring(1);
+        }
+
+        // After that, 10 or 11 digits get 55 prepended, e.g. 11987654321 becomes 5511987654321,
+        // while other lengths pass unchanged.
         return telefoneLimpo.Length is 10 or 11 ? "55" + telefoneLimpo : telefoneLimpo;
+    }
+
+    /// <summary>
+    /// Expects the output of SomenteDigitos. Numbers with country code 55 need an area code and
+    /// 8 or 9 digits; any other number only has to fit the international limit of 15 digits.
+    /// </summary>
+    private static bool NumeroDiscavel(string numero)
+    {
+        if (numero.Length is < 12 or > 15 || numero[0] == '0') return false;
+        if (!numero.StartsWith("55", System.StringComparison.Ordinal)) return true;
+        return numero.Length <= 13 && numero[2] != '0';
     }
 }
 
@@ -57,9 +91,13 @@
     public static EnvioEmMassaUiModel Vazio { get; } = new();
     public IReadOnlyList<EnvioEmMassaItemUiModel> Itens { get; init; } = System.Array.Empty<EnvioEmMassaItemUiModel>();
     /// <summary>
-    /// Filters only by phone presence, whether or not the item has a PDF.
+    /// Filters only by a usable WhatsApp number, whether or not the item has a PDF.
     /// </summary>
-    public IReadOnlyList<EnvioEmMassaItemUiModel> ComWhatsApp => Itens.Where(item => item.TemTelefone).ToList();
+    public IReadOnlyList<EnvioEmMassaItemUiModel> ComWhatsApp => Itens.Where(item => item.TemWhatsApp).ToList();
+    /// <summary>
+    /// Items whose phone is filled in but does not form a usable number; blank phones do not count.
+    /// </summary>
+    public int TelefoneInvalido => Itens.Count(item => item.TemTelefone && !item.TemWhatsApp);
     public int SemPdf { get; init; }
     public int SemEmail { get; init; }
     public int SemTelefone { get; init; }
@@ -78,6 +116,8 @@
             var resumo = $"{Itens.Count} exame(s) preparado(s); {Anexos.Count} PDF(s) gerado(s) e {Destinatarios.Count} e-mail(s) encontrado(s).";
             // Each missing-data sentence is added only when its counter is above zero.
             if (SemTelefone > 0) resumo += $" {SemTelefone} sem telefone para WhatsApp.";
+            var telefoneInvalido = TelefoneInvalido;
+            if (telefoneInvalido > 0) resumo += $" {telefoneInvalido} com telefone inválido para WhatsApp.";
             if (SemEmail > 0) resumo += $" {SemEmail} sem e-mail cadastrado.";
             if (SemPdf > 0) resumo += $" {SemPdf} sem laudo/PDF.";
             return resumo;
